An emerging enemy only finishes its emerge when it gets to its emerge point. If something holds it up on the way, it keeps pushing and firing forever, stays at the underground depth and on the temporary layer, and never resumes normal behavior.

An emerge that stops getting anywhere should end after a few seconds where the character stands, followed by the usual wait and return to normal. Level designers need to be able to set how long that takes per enemy, or turn it off. The editor gizmo should also show the stretch being crossed. Unobstructed emerges must play out as they do now.

The move to the emerge point is a `while (true)` loop with one way out: the comparison of `delta` with zero, combined with `goingRight`. That makes arrival the only event that can end the emerge. Everything that turns the character back into an ordinary enemy comes after the loop: the movement input going to zero, `characterControl.z` becoming `emergedZ`, the root returning to `originalLayer`, and the post-emerge wait that precedes normal behavior.

Take a character at x = 10 with `emergePointX` at its default of -3, so the target is 7. `input.Movement` is -1 and `goingRight` is false. If it is stopped at x = 8.5, `delta` is -1.5, `delta >= 0` is false, and false ^ false is false, so there is no break. The loop calls `firingBehavior.Fire()`, yields, and finds exactly the same numbers on the next step. Nothing in the loop can change that answer while the character stays put.

The temporary layer probably keeps background geometry out of the way, but I would not rely on it covering everything a character can run into. Another body, a moving object or a badly placed emerge point is enough. The cost of being wrong is an enemy stuck half-emerged for as long as it exists, so the loop needs a second way to end.

The simplest second exit is a cap on the total duration of the move. I don't like it here, because `emergePointX` is a public per-instance value and walking speed belongs to the character. A cap generous enough for a slow enemy with a far point is too slack for a near one, and every change of distance would mean retuning it. What matters is whether the character is still getting closer, so I measure that instead.

The measure is the closest distance to the target reached so far. When the character gets at least `minProgress`, 0.05 units, closer than that record, the record moves and the stall clock restarts. Otherwise the clock accumulates. Comparing against the record, and not against the previous step, matters for slow movers: a character covering 0.01 units per step never gains 0.05 in one step, but its gains add up against the unchanged record and count after about five steps.

Using the record also deals with jitter. A character bouncing back and forth against an obstacle does move towards the target on half of its steps, and a check on recent movement could be fooled by that indefinitely. Here, regaining old ground earns nothing. It follows that any finite distance is crossed or abandoned in bounded time, since each restart of the clock uses up at least 0.05 units of what remains.

The price is knockback. A character shoved away from its point has to win back the lost ground within the allowance, even though it is visibly walking. That is why I set the default for `maxStallTime` at 3 seconds and not something tighter, and why it is a public field. A designer who expects heavy shoving can raise it, and zero or a negative value restores the unlimited wait.

For the clock I add up `Time.deltaTime` on each step of the loop instead of comparing timestamps. The coroutine is started through `PausableCoroutineRunner`, so it probably isn't advanced during a pause. A timestamp would then count the whole pause as stalled time and could end the emerge right after resuming, whereas summing per step only counts time in which the character had a chance to move. It does assume one step per frame or per physics tick, which is worth checking against the runner.

The order of checks inside the loop is important. The arrival test stays first and unchanged, including its slight asymmetry: going left stops at or past the target, going right only past it. Only when that test fails do I look at the stall. At that point `delta` is known to lie on the not-yet-arrived side, so `Mathf.Abs(delta)` is the distance left in either direction and no sign handling is needed.

With the new lines, the character held at 8.5 has a distance left of 1.5. Its record sits within 0.05 of that, so the clock runs, and after 3 seconds the loop breaks. It then takes the same path as an arrival: it stops, gets `emergedZ`, returns to its own layer, and goes through the wait. A character that walks freely from 10 to 6.98 sees `delta` reach 0.02 and breaks on the arrival test, as it does today, because the clock keeps restarting along the way.

I considered moving a stalled character straight to its target. That would be a visible jump, and it could drop the character into whatever was blocking it. Ending where it stands is less surprising, but it has its own risk: the original layer comes back at a spot the designer did not choose, possibly overlapping background colliders. I accept that over a permanent half-state, and I say so in the comment beside the layer restore.

The bookkeeping goes into a small private nested class, `StallWatch`, created just before the loop. Fields on the component would work too, but they would be state that means something only during one stretch of one coroutine. Pulling the move out into a nested iterator would be tidier still, except that I don't know whether the pausable runner follows nested iterators, so the loop stays where it is.

On compatibility, a test in the program creates this component through `AddComponent<Emerge>()`, which needs no constructor arguments and picks up the 3 second default from the field initializer. Scenes and prefabs saved without the field should get the same default. In the editor, the gizmo now draws a line from the character to the sphere, because an emerge can end short of the point and the designer should see what lies between. The sphere keeps its position and radius.

Tests should pin down four things. A blocked character must end up on its original layer at `emergedZ` with zero movement after the allowance, and not noticeably before it. A slow but steady walker must still reach its point even when the walk takes much longer than 3 seconds. A character oscillating against an obstacle must still time out. Finally, with `maxStallTime` at 0, a blocked character must go on trying, and once freed it must finish on arrival.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Causes the owner GameObject to rise from the ground or descend from the sky at the start of a level.
+/// The emerge normally ends when the owner reaches its emerge point. If the owner is held up on the way for
+/// too long, the emerge ends where the owner stands, so that it never stays half-emerged forever.
 /// </summary>
 public class Emerge : MonoBehaviour, OwnerOnly {
 
@@ -18,6 +20,12 @@
   private const float emergedZ = -0.1f;
 
   /// <summary>
+  /// How much closer to the emerge point the owner must get, compared to the closest it has been so far, for
+  /// the move to count as making progress. Small enough for slow characters, large enough to ignore jitter.
+  /// </summary>
+  private const float minProgress = 0.05f;
+
+  /// <summary>
   /// The amount of time to wait in seconds after completing the emerge before re-enabling behaviors, etc.
   /// </summary>
   private const float postEmergeWaitTime = 0.4f;
@@ -44,12 +52,20 @@
   public float emergePointX = -3f;
 
   /// <summary>
+  /// The amount of time in seconds the owner may go without getting any closer to the emerge point before the
+  /// emerge ends where the owner stands. Raise this for characters that are likely to be pushed back while
+  /// emerging. With a value of 0 or less, the owner keeps trying until it reaches the emerge point.
+  /// </summary>
+  public float maxStallTime = 3f;
+
+  /// <summary>
   /// The amount of time to wait after finishing the emerge before resuming normal behavior.
   /// </summary>
   private readonly WaitForSeconds postEmergeWait = new WaitForSeconds(postEmergeWaitTime);
   
   /// <summary>
-  /// Runs this coroutine instance when Start is invoked.
+  /// Runs this coroutine instance when Start is invoked. The move ends either on arrival at the emerge point
+  /// or when it has stalled for too long. Both lead through the same steps back to normal behavior.
   /// </summary>
   /// <returns>An iterator to allow this coroutine to run.</returns>
   private IEnumerator Run() {
@@ -98,6 +114,9 @@
 
     // True if we're moving right, false otherwise
     bool goingRight = input.Movement >= 0f;
+
+    // Notices when something keeps the character from getting any closer to the target.
+    var stallWatch = new StallWatch(maxStallTime);
     while (true) {
       float delta = targetPositionX - ownerTransform.position.x;
       // Going left, the loop stops once x <= target. Going right, it stops only once x has moved
@@ -105,6 +124,11 @@
       if (goingRight ^ delta >= 0) {
         break;
       }
+      // The target is still ahead of us here, so the size of delta is the distance left in either
+      // direction. Adding up the time per step leaves out any time this coroutine spends paused.
+      if (stallWatch.HasStalled(Mathf.Abs(delta), Time.deltaTime)) {
+        break;
+      }
       // Aims and fires at the first target on each step of the move, even while the behaviour is
       // subsumed.
       firingBehavior.Fire();
@@ -113,11 +137,13 @@
     }
     input.Movement = 0; // Stop moving.
 
-    // At this point our character has emerged from the ground.
+    // At this point our character has either reached the emerge point or been held up for too long.
+    // In both cases it counts as emerged from the ground, wherever it stands.
     characterControl.z = emergedZ;
 
     // Restored only after the move ends, so the background colliders apply to the character again
-    // from here.
+    // from here. After a stall this can be short of the emerge point, which is still better than
+    // leaving the character on the temporary layer for good.
     Player.SetLayer(rootGo, originalLayer);
 
     yield return postEmergeWait;
@@ -132,6 +158,50 @@
     }
   }
 
+  /// <summary>
+  /// Keeps track of how close a move has come to its target and for how long it has failed to get closer.
+  /// </summary>
+  private class StallWatch {
+
+    /// <summary>
+    /// The time in seconds without progress after which the move has stalled. No limit if 0 or less.
+    /// </summary>
+    private readonly float limit;
+
+    /// <summary>
+    /// The distance to the target when progress was last made. Starts at infinity so that the first step
+    /// always counts as progress.
+    /// </summary>
+    private float closestDistance = Mathf.Infinity;
+
+    /// <summary>
+    /// The time in seconds since progress was last made.
+    /// </summary>
+    private float stalledTime;
+
+    public StallWatch(float limit) {
+      this.limit = limit;
+    }
+
+    /// <summary>
+    /// Records one step of the move.
+    /// </summary>
+    /// <param name="distanceLeft">The distance still to go to the target.</param>
+    /// <param name="elapsed">The time in seconds that this step took.</param>
+    /// <returns>True if the move has gone without progress for too long, false otherwise.</returns>
+    public bool HasStalled(float distanceLeft, float elapsed) {
+      // Compared with the closest distance rather than the previous one, so that slow movement adds
+      // up while bouncing back and forth against an obstacle does not.
+      if (closestDistance - distanceLeft >= minProgress) {
+        closestDistance = distanceLeft;
+        stalledTime = 0f;
+        return false;
+      }
+      stalledTime += elapsed;
+      return limit > 0f && stalledTime >= limit;
+    }
+  }
+
   private void Start() {
     // Start the pausable coroutine as usual.
     PausableCoroutineRunner.StartPausableCoroutine(this, Run());
@@ -141,8 +211,11 @@
       return;  // Just in case.
     }
     Gizmos.color = Color.yellow;
+    var emergePoint = transform.position + new Vector3(emergePointX, 0f, 0f);
+    // Shows the stretch to cross, since a character that is held up emerges short of the destination.
+    Gizmos.DrawLine(transform.position, emergePoint);
     // Marks the emerge destination relative to the current position. The radius reuses
     // postEmergeWaitTime.
-    Gizmos.DrawSphere(transform.position + new Vector3(emergePointX, 0f, 0f), postEmergeWaitTime);
+    Gizmos.DrawSphere(emergePoint, postEmergeWaitTime);
   }
 }
